When a non-class BRIVOBEX block is printed from its stored data, the symbol table covers only the first compile unit. A tag that is used only in a later compile unit is missing from the printout, and nothing tells the reader that the table is incomplete.

The printout should contain one symbol table for the whole block, covering all its compile units in order. A symbol with the same name and address that an earlier unit already contributed should not be listed again. Blocks with a single compile unit, class blocks and the basic-subset rule should print as they do today.

In GetContent, the BRIVOBEX case checks that iBlock2.CompileUnits.Count is greater than zero and then passes only CompileUnits[0] to PrintSymbolTables. Every further compile unit is ignored, although the collection is right there. The comment above the condition states this limit openly, so it is a known gap. The printed table still looks complete, which makes the omission easy to miss.

Take a block whose first unit uses Start at %I0.0 and Motor at %Q0.0, and whose second unit uses Motor at %Q0.0 and Stop at %I0.1, all of them operands. Today the table has two rows, Start and Motor, and Stop does not appear anywhere in it. With the new behaviour the table has three rows in the order Start, Motor, Stop. Motor comes from the first unit and is skipped when the second unit is read.

The shortest solution would be to call PrintSymbolTables once per compile unit. I decide against it because each call would add its own table with the same four columns, and nothing in those tables would say which unit they belong to. Shared tags would be repeated, and a unit without operands would add an empty table. One table for the block answers the question a reader actually has, namely which symbols the block uses.

PrintSymbolTables is protected, so a subclass may already call it with a single ICompileUnit. I keep its signature and its ArgumentNullException, and let it forward a list with one element to a new private method, PrintCombinedSymbolTable. GetContent collects all units into a list and calls that method directly. The failsafe check and the ident manager registration both work on compileUnit.Parent, and I take the first unit for that. This assumes that all units in a block's CompileUnits have that block as their Parent, which is probably so, since the collection is read from the block itself.

A symbol counts as already listed when both its name and its address text match, so the key combines item.Name and item.Info. The name alone would be too coarse, because two entries with the same name but different addresses both deserve a row. I leave the comment out of the key: if the same name and address came with a different comment in a later unit, the first comment would stay and no second row would appear. That seems right for a table that identifies symbols.

Duplicates are only checked against earlier units, not within the unit being read. AddSymbolRows collects the keys of the current unit separately and merges them into listedSymbols once the unit is finished. If TagCommentLogic ever yields the same name and address twice for one unit, both rows are printed today, and they will still be printed. Adding each key to the shared set immediately would be slightly shorter, but it could change the output of blocks with one compile unit, which should stay as it is.

The other rules around the table keep their meaning. Class blocks still get no symbol table from this case, because the isClassBlock condition is unchanged. A basic-subset document still skips the table unless the block is failsafe, and that check now runs once for the whole block. A block whose units contain no operands still gets one empty table, since the table is added after all units have been read, whether or not it has rows. A TagCommentLogic is still created in a using statement, now once per unit, so each is disposed before the next unit begins.

A test should print a block with two compile units that share one tag, and check that exactly one symbol table is added, with the shared tag listed once and the remaining tags in unit order. A second case should give the two units the same name with different addresses and expect two rows. A single-unit block should produce the same rows as before, and a non-failsafe block in a basic-subset document should still produce no symbol table.

@@ -277,11 +277,16 @@
 					string serviceId = isClassBlock ? "Siemens.Welrator.PlcLanguages.BRIVOBEXEditor.PrintingBRIVOBEXClassBlock" : "Siemens.Welrator.PlcLanguages.BRIVOBEXEditor.PrintingBRIVOBEXBlock";
 					IDocumentationContentExtractor documentationContentExtractor = (IDocumentationContentExtractor)LoadDlc(serviceId);
 					documentationContentExtractor.GetContent(iCoreObject, document, eventLogger);
-					// Symbol tables are added only for non-class BRIVOBEX blocks, and only for the
-					// first compile unit.
+					// A symbol table is added only for non-class BRIVOBEX blocks. One table covers
+					// all compile units of the block.
 					if (!isClassBlock && iBlock2.CompileUnits.Count > 0)
 					{
-						PrintSymbolTables(iBlock2.CompileUnits[0], document, eventLogger);
+						List<ICompileUnit> compileUnits = new List<ICompileUnit>();
+						for (int i = 0; i < iBlock2.CompileUnits.Count; i++)
+						{
+							compileUnits.Add(iBlock2.CompileUnits[i]);
+						}
+						PrintCombinedSymbolTable(compileUnits, document);
 					}
 					break;
 				}
@@ -650,6 +655,16 @@
 			{
 				throw new ArgumentNullException("compileUnit");
 			}
+			PrintCombinedSymbolTable(new List<ICompileUnit> { compileUnit }, document);
+		}
+
+		/// <summary>
+		/// Prints one symbol table for all given compile units. The list must not be empty, and its
+		/// units must belong to the same block, which is taken from the first unit.
+		/// </summary>
+		private void PrintCombinedSymbolTable(IList<ICompileUnit> compileUnits, IClientContentDocument document)
+		{
+			ICompileUnit compileUnit = compileUnits[0];
 			bool isFailsafeBlock = ((IIecplSafetyFacade)IecplUtilitiesFacade.Instance).IsFailsafeBlock(compileUnit.Parent);
 			// Basic-subset documents include symbol tables only for failsafe blocks.
 			if (!isFailsafeBlock && document.ShouldPrintBasicSubset())
@@ -658,16 +673,16 @@
 			}
 			using (((IBaseIdentManager)((IIECPLObject)compileUnit.Parent).IdentManager).Register(IdentManagerRegisterMode.ThreadRegister))
 			{
-				PrintRelevantSymbols(compileUnit, document);
+				PrintRelevantSymbols(compileUnits, document);
 			}
 		}
 
 		/// <summary>
 		/// Adds one portrait table with symbol, address, type and comment columns, weighted
 		/// 20/20/20/40. Only tags whose ident is an operand become rows, and the table is added
-		/// even when it has no rows.
-		/// </summary>
-		private void PrintRelevantSymbols(ICompileUnit compileUnit, IClientContentDocument document)
+		/// even when it has no rows. The rows follow the order of the compile units.
+		/// </summary>
+		private void PrintRelevantSymbols(IList<ICompileUnit> compileUnits, IClientContentDocument document)
 		{
 			ResourceManager resManager = PrintingIECPLObject.GetResManager();
 			SingleFragmentTable singleFragmentTable = new SingleFragmentTable();
@@ -680,12 +695,34 @@
 				ClientDocumentExtensions.CreateColumn(resManager, "comment", 40)
 			};
 			SingleFragmentTable table = singleFragmentTable;
+			HashSet<string> listedSymbols = new HashSet<string>();
+			foreach (ICompileUnit compileUnit in compileUnits)
+			{
+				AddSymbolRows(table, compileUnit, listedSymbols);
+			}
+			document.AddClientContentItem(table);
+		}
+
+		/// <summary>
+		/// Adds the rows of one compile unit, leaving out symbols that an earlier unit has already
+		/// contributed with the same name and address.
+		/// </summary>
+		private void AddSymbolRows(SingleFragmentTable table, ICompileUnit compileUnit, HashSet<string> listedSymbols)
+		{
+			List<string> unitSymbols = new List<string>();
 			using (ITagCommentLogic tagCommentLogic = new TagCommentLogic(compileUnit, null))
 			{
 				foreach (ITagInfo item in tagCommentLogic)
 				{
 					if (item.Ident is IOperand operand)
 					{
+						// Info supplies the text of the address column.
+						string symbolKey = item.Name + "\t" + item.Info;
+						if (listedSymbols.Contains(symbolKey))
+						{
+							continue;
+						}
+						unitSymbols.Add(symbolKey);
 						LeafRow row = new LeafRow();
 						// When hierarchical comments are enabled but a tag has none, the cell
 						// falls back to the tag's plain comment.
@@ -701,7 +738,7 @@
 					}
 				}
 			}
-			document.AddClientContentItem(table);
+			listedSymbols.UnionWith(unitSymbols);
 		}
 
 		/// <summary>
